When optional documents are requested from a Document Pack, a requested name that matches no slot is silently ignored, so a misspelled or missing document goes unnoticed. Callers of FilterOptionals should be able to learn which requested names the pack lacks, while filtering itself works as before.

FilterOptionals only looks from the slots towards the request: it drops each optional slot whose name is not in requestedOptionals and returns nothing. The opposite question, whether every requested name has a slot, is never asked. Take a pack with a mandatory Letter and optional Terms and Leaflet, and a request for Terms and Brochure. Today Leaflet goes, Letter and Terms stay, and nobody hears that Brochure does not exist. With the new result the same slots remain and the caller gets back a list holding just Brochure.

I return the names instead of throwing. The legacy composition path calls this method as a bare statement with the optional documents from a request, and a request naming an absent document is accepted there today; an exception would turn that into a failure. A return value leaves that call compiling and behaving as it does, and lets each caller decide whether an unmatched name matters. A requested name whose slot is mandatory is not reported, because that document is in the pack anyway.

Name comparison has to agree with the filter, which uses the set's own comparer. So I copy the set together with its Comparer and subtract the names of the remaining slots, which also leaves the caller's set untouched. Asking for "terms" with a default, case-sensitive set removes the Terms slot and now reports "terms", which explains the missing document; with a case-insensitive set the slot stays and nothing is reported. Checking after the removal is safe, since a requested slot is never removed.

A null requestedOptionals currently throws only when an optional slot is present, and passes otherwise. Copying a null set would break the passing case, so that case returns an empty list. Tests should pin down the Brochure example, both comparer variants, a requested mandatory name, an unchanged input set, and null against a pack with only mandatory slots.

@@ -190,7 +190,10 @@
         /// <summary>
         /// Eliminates Document Pack slots that are optional and weren't explicitly requested.
         /// </summary>
-        public void FilterOptionals(HashSet<string> requestedOptionals)
+        /// <returns>
+        /// The requested names for which the Document Pack has no slot, optional or mandatory. Empty if every name has one.
+        /// </returns>
+        public IReadOnlyList<string> FilterOptionals(HashSet<string> requestedOptionals)
         {
             // We collect the slots to remove into a temporary structure to avoid a temporal coupling between the While enumeration and the Remove method.
             foreach (Slot slot in new HashSet<Slot>(_slots.Where(slot => slot.Optional && !requestedOptionals.Contains(slot.Name))))
@@ -200,6 +203,20 @@
                 // and a null requestedOptionals throws only when an optional slot is present.
                 _slots.Remove(slot);
             }
+
+            // A null set gets this far only when the pack has no optional slots. Nothing was
+            // requested, so nothing is unmatched.
+            if (requestedOptionals == null)
+            {
+                return new string[0];
+            }
+
+            // The copy leaves the caller's set intact and keeps its comparer, so names match here
+            // exactly as they do in the filter. Requested slots are never removed above, so the
+            // remaining slots are enough to check against.
+            var unmatchedNames = new HashSet<string>(requestedOptionals, requestedOptionals.Comparer);
+            unmatchedNames.ExceptWith(_slots.Select(slot => slot.Name));
+            return unmatchedNames.ToArray();
         }
 
         /// <summary>
